The attack rune marker on the map pops in and out abruptly. When the merged rune state changes, the frame and the rune image jump straight between fully visible and fully clear. The frame also keeps rotating every frame even while it cannot be seen. The marker should fade in and out smoothly over a short time that can be set in the inspector, with zero meaning an instant switch as today. The first state after load should still be applied at once, and the frame should spin only while at least part of it is visible.

Right now `Update` rotates `imgFrame` by 60 degrees per second before it does anything else. It then merges the two `attackStatus` entries into one state. When that state differs from `m_curStatus`, it calls either `ShowAttackRune` or `HideAttackRune`. Those two methods write the final colours straight onto the images. Show sets `colorAttackFrame` and `Color.white`, and hide sets `Color.clear` on both. Nothing happens in between, so the marker appears and disappears in a single frame. The comment in `HideAttackRune` even says openly that the frame keeps spinning unseen, because the objects stay active.

I want the visibility to be a value that moves over time, not a switch. I will keep a `m_visibility` between 0 and 1 and a `m_targetVisibility` that `ShowAttackRune` and `HideAttackRune` set to 1 or 0. Each frame, `Update` moves the current value towards the target with `Mathf.MoveTowards`, stepping `Time.deltaTime / fadeDuration`. The colours are then worked out from that value. `fadeDuration` is a public float that defaults to 0.3 seconds, so designers can tune it in the inspector. A value of zero or less snaps straight to the target, which is today's behaviour.

One thing the existing code suggests is to reuse the `TransitionalObject` that already drives the scale animation and just add a fade to it. That would mean a second transition on `imgAttack`, plus one on `imgFrame`. That component is looked up and set up elsewhere, and the frame has none today. The `TriggerTransition`, `Stop` and `JumpToStart` calls are also already tied to the scale effect, so a second user would get in the way. Another option is to `Color.Lerp` from `Color.clear`. That would blend the RGB channels towards black as well as the alpha, so an orange `colorAttackFrame` would look dark brown halfway through. I will scale only the alpha instead. The frame colour keeps its RGB and gets `a *= m_visibility`, and the rune image becomes white with alpha `m_visibility`.

The end states have to match today's colours exactly. At visibility 1, `frame.a * 1` leaves `colorAttackFrame` unchanged and the rune is plain white, just as `ShowAttackRune` sets now. At visibility 0, scaling the alpha alone would give something like (1, 0.5, 0, 0) rather than `Color.clear`. That is invisible too, but a different value. I will write `Color.clear` explicitly whenever visibility is zero or below, so a hidden marker ends in exactly the colours it has today.

Load needs care. `Start` sets `m_curStatus` to -1 so that the first `Update` always applies a state, and the images start in whatever colour the scene gave them. If I faded from there, a rune that is already being activated would slowly fade in after the scene opens. I also treat `m_visibility` as starting at 0, while the images may really be showing. So the state-change block records whether `m_curStatus` was still negative before it is overwritten. If it was, it sets `m_visibility` straight to the target once `ShowAttackRune` or `HideAttackRune` has run. `Start` resets both floats to 0 so the starting point is explicit.

Writing colours every frame would assign both graphics' colours all the time, even when nothing changes. The fade step therefore remembers the previous visibility. It returns early when the value has not moved, unless a `m_colorDirty` flag is set. `ShowAttackRune` and `HideAttackRune` set that flag, so any state change reapplies the colours at least once. This includes the first frame, where the value does not move but the scene colours must still be replaced. The flag is cleared once the colours are written.

The rotation moves below the state handling and the fade step, and runs only when `m_visibility > 0`. Putting it after the fade means the first frame already uses the snapped value. An activating rune spins from frame one, and a disabled one never starts. A rune that fades out keeps turning until its alpha reaches zero and then stops. The comment in `HideAttackRune` about spinning unseen becomes false, so I rewrite it. The header comment at the top of the class also says the frame spins every frame and that states show or hide the marker, so it has to describe the fade and the conditional spin.

Here is a worked example with `fadeDuration` at 0.3 and frames of 0.016 seconds. The step is about 0.0533 per frame, so a full fade takes roughly nineteen frames. Take a change from DISABLE to ACTIVING after load. Today the frame becomes (1, 0.5, 0, 1) in one frame. With the fade, the first frame gives alpha about 0.053, the tenth about 0.53, and the value clamps at 1 near the nineteenth. Meanwhile `PlayScaleAnimation` starts right away, as before, so the scale effect plays while the marker fades in.

Now take the other direction, from ACTIVING to ACTIVE, which merges to hidden. `StopScaleAnimation` still stops and rewinds the transition at once. The colours then drop from alpha 1 to 0 over the same nineteen frames. On the frame they reach zero, both images are set to `Color.clear` and the rotation stops. Going from ACTIVING to WAITACTIVE keeps the target at 1, so the visibility does not move. The forced reapply just writes the same full colours again, and the white message is still posted as before.

Callers that build the marker in code set `imgFrame`, `imgAttack` and `colorAttackFrame` and never touch the new field. Because `fadeDuration` has an initializer, those markers get the 0.3-second default rather than zero. The field name is new, so nothing that exists today can conflict with it. Every public member that is already there keeps its name and meaning.

There are a few edge cases. If `Time.deltaTime` is zero because the game is paused, the fade simply holds its place. If the state flips back before a fade finishes, `MoveTowards` turns around from the current value, so there is no jump. The comparison `m_visibility == previous` is safe for an early return. `MoveTowards` lands exactly on its target, so once a fade finishes the value stops changing bit for bit.

A test should check that the first `Update` after `Start` gives full colours for ACTIVING and `Color.clear` for DISABLE with no fade. After a state change, the alpha should rise by `deltaTime / fadeDuration` per frame and clamp at the exact end colours. A hidden marker should not rotate. With `fadeDuration` at zero, the marker should switch in one frame, just as it does now.

@@ -4,6 +4,8 @@
  * either side, else DISABLE. The frame spins 60 degrees per second every frame. When the merged
  * state changes, ACTIVING shows the marker and starts the scale transition, and WAITACTIVE shows
  * it still and posts a white message. Every other state stops the transition and hides the marker.
+ * Showing and hiding fade the marker over fadeDuration seconds, except for the first state after
+ * Start, which is applied at once. The frame spins only while the marker is at least partly visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,24 @@
     public Image imgFrame;
     public Image imgAttack;
     public Color colorAttackFrame;
+    // Seconds a full fade in or out takes; zero or less switches the marker at once.
+    public float fadeDuration = 0.3f;
 
     private DataManager m_data;
     private int[] attackStatus;
     private int m_curStatus;
+    // 0 is fully hidden and 1 fully shown; m_visibility moves towards m_targetVisibility.
+    private float m_visibility;
+    private float m_targetVisibility;
+    private bool m_colorDirty;
 
     // Use this for initialization
     private void Start()
     {
         // -1 matches no merged state, so the first Update always applies one.
         m_curStatus = -1;
+        m_visibility = 0f;
+        m_targetVisibility = 0f;
         m_data = DataManager.Instance;
         attackStatus = m_data.AttackRuneStatus;
     }
@@ -30,8 +40,6 @@
     // Update is called once per frame
     private void Update()
     {
-        imgFrame.transform.Rotate(new Vector3(0, 0, 60 * Time.deltaTime));
-
         int status = ATTACKRUNE_STATUS.DISABLE;
         // Checked in priority order: WAITACTIVE on one side and ACTIVE on the other merges to
         // ACTIVE, so the marker is hidden.
@@ -54,6 +62,8 @@
 
         if (m_curStatus != status)
         {
+            // The first state is applied at once so the marker does not fade in or out on load.
+            bool firstApply = m_curStatus < 0;
             m_curStatus = status;
             if (m_curStatus == ATTACKRUNE_STATUS.ACTIVING)
             {
@@ -73,21 +83,66 @@
                 StopScaleAnimation();
                 HideAttackRune();
             }
+            if (firstApply)
+            {
+                m_visibility = m_targetVisibility;
+            }
+        }
+
+        UpdateFade();
+        if (m_visibility > 0f)
+        {
+            imgFrame.transform.Rotate(new Vector3(0, 0, 60 * Time.deltaTime));
         }
     }
 
     private void ShowAttackRune()
     {
-        imgFrame.color = colorAttackFrame;
-        imgAttack.color = Color.white;
+        m_targetVisibility = 1f;
+        m_colorDirty = true;
     }
 
     private void HideAttackRune()
     {
-        // Clear color makes both images invisible while their objects stay active, so the frame
-        // keeps spinning unseen.
-        imgFrame.color = Color.clear;
-        imgAttack.color = Color.clear;
+        // The marker fades to clear; its objects stay active, but the frame stops spinning once
+        // it is fully hidden.
+        m_targetVisibility = 0f;
+        m_colorDirty = true;
+    }
+
+    private void UpdateFade()
+    {
+        float previous = m_visibility;
+        if (fadeDuration <= 0f)
+        {
+            m_visibility = m_targetVisibility;
+        }
+        else
+        {
+            m_visibility = Mathf.MoveTowards(m_visibility, m_targetVisibility, Time.deltaTime / fadeDuration);
+        }
+        if (m_visibility == previous && !m_colorDirty)
+        {
+            return;
+        }
+        m_colorDirty = false;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Fully hidden uses Color.clear exactly; otherwise only the alpha is scaled so the frame
+        // keeps its hue while fading.
+        if (m_visibility <= 0f)
+        {
+            imgFrame.color = Color.clear;
+            imgAttack.color = Color.clear;
+            return;
+        }
+        Color frame = colorAttackFrame;
+        frame.a *= m_visibility;
+        imgFrame.color = frame;
+        imgAttack.color = new Color(1f, 1f, 1f, m_visibility);
     }
 
     private void PlayScaleAnimation()
